Restoring a saved window can lose the window. When the settings element has no geometry, the form is still moved to 0,0 and given a zero size, and those zeros are saved as if they were real. When the saved position lies on a monitor that is no longer connected, the form opens where nobody can reach it.

A size or position that was never completely saved, including zero-size leftovers in existing files, should be neither applied nor written. The open state must still be saved. Top-level forms should always open with a reachable title bar, and reachable positions must stay exactly as saved.

The trouble starts in ReadWindowSizeXML. It passes the held size and location as defaults to ReadAttrInt and then sets existValue to true regardless of what the element contained. On a fresh FormUtil the held values are the struct defaults, so an element without any geometry ends up as size 0 by 0 and location 0,0, and from then on the object claims to know both.

SetToForm trusts that claim. If onlyLocation is false and the form has no minimum size, the check against the minimum passes with 0 <= 0, and the form is asked to become 0 by 0. The platform probably stops it at some small system minimum, but the designed size is gone. The location is then assigned without any condition, so even a form with a proper minimum size is pulled to the top left corner.

WriteWindowSizeXML makes this stick. Since existValue is true, it writes FormHeight, FormWidth, FormX and FormY as "0", and the next start finds attributes that are present and look deliberate. Curing only the read of a bare element would therefore leave settings files that have already been through this cycle broken.

The second fault is in the same place: form.Location = location never asks whether that point is on a screen. A position saved on a second monitor stays valid as a number after the monitor is unplugged, and the form opens outside everything the user can see. Both faults come down to applying a location nobody has checked, so I treat them together.

One flag can't express what is needed. An element may hold a usable size and no usable location, or the reverse, so I track the two separately with existSize and existLocation. I keep existValue, because it has a job of its own: it says that a read or a SetByForm has happened, and the FormOpen attribute depends on it. If I simply left existValue false for a bare element, a caller that sets FormOpen afterwards would lose it on saving, although it is saved today.

To tell a missing attribute from a stored one, I pass int.MinValue as the default to ReadAttrInt. The existing comment says missing attributes keep the value passed in, so the marker should come back when nothing is stored. Zero or -1 would not do, since both are legitimate coordinates; a form on a monitor left of the primary one has a negative X. I could look for the attributes on the reader directly, but ReadAttrInt is already the way this class reads integers, and I would rather not rely on anything else there.

I accept each part only as a pair. Today an element with FormX="300" and no FormY gives a fresh object the location 300,0, half real and half invented. With the new lines the location held before stays as it was, and if there was none, existLocation stays false and the form keeps its own position. The size works the same way, with the further condition that both numbers are positive. A second read that lacks geometry still leaves earlier complete values in place, as it does now.

The leftover zeros need one more rule. A height and width of exactly 0 don't come from a usable form, so an element carrying them was written while nothing was known, and the 0,0 location beside them means nothing either. I ignore both in that case. A stored location of 0,0 next to a real size such as 800 by 600 is still honoured, because a user may well have put the window in the corner.

On the writing side, height and width go out only when existSize is set, and X and Y only when existLocation is set. The attribute names, their order and the number text stay the same, and the reader already copes with absent attributes. Writing zeros for an unknown part would not be harmless: with a known size, a written 0,0 location would look genuine at the next start. SetByForm takes both parts from a live form, so it sets both flags.

For the reachability check I look at the caption strip rather than the whole form, because the title bar is what a user needs to drag a window back. A location counts as reachable if one screen's working area shows at least 50 pixels of the strip's width, or the full width of a narrower form, and at least half its height. Requiring the whole form to fit would move windows that people deliberately leave hanging over an edge, and windows spanning two monitors. Using the working area instead of the full bounds also catches a title bar hidden under a taskbar at the top.

If the test fails, the form goes to the screen nearest to it. Its location is limited first by the right and bottom edges and then by the left and top, so for a form larger than the working area the top left corner wins and the title bar stays usable. I prefer this to centring because it keeps whichever coordinate is still good. I leave the size alone; shrinking it would be a separate decision.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a saved location of 2500,200 with a size of 800 by 600. Today the form is placed at 2500,200, entirely to the right of the screen. With the new lines the strip meets no working area, X is limited to 1920 - 800 = 1120, and Y stays 200, so the form opens at 1120,200. For a bare element, a fresh object today yields 0,0 for both parts and writes four zeros; afterwards the form is untouched and only FormOpen is written.

Two details in SetToForm need care. The check has to use form.Size after the size step, because the saved size may have been skipped through onlyLocation or the minimum size. And a form that isn't top-level, such as an MDI child, has coordinates relative to its parent, so comparing them with screens would move it wrongly; it gets the saved location as it is. The comment claiming that the location is always applied has to change as well.

Tests should pin down a bare element, an element with only one coordinate, one with a 0 by 0 size, and a complete one, each read and written back, checking which attributes appear and that FormOpen always does. For placement, a location far outside all screens must end up inside a working area, a reachable one must come back unchanged including a negative X on a left-hand monitor, and a child form must keep its saved numbers. The placement cases depend on the screens of the test machine, so they should derive their expected values from the working areas they find there.

@@ -2,8 +2,9 @@
  * Text and byte helpers for the configuration screens. They include a lenient number parser that
  * the integer and byte converters build on, hex dumps, little-endian word access on byte arrays,
  * keystroke filters for numeric fields, a form's saved geometry and hundredth-second time text.
- * FormUtil is filled either from XML or from a live form, and it writes or applies geometry only
- * after one of those has happened.
+ * FormUtil is filled either from XML or from a live form. It writes or applies a size or a
+ * location only when one of those has really supplied it, and it brings a top-level form back
+ * onto a connected screen when the saved location can't be reached any more.
  */
 using System;
 using System.Text;
@@ -354,7 +355,8 @@
 		}
 	}
 	/// <summary>
-	/// Summary description for FormUtil.
+	/// Holds the saved geometry and the open state of a form. Size and location are known
+	/// independently of each other; a part that isn't known is neither written nor applied.
 	/// </summary>
 	public class FormUtil
 	{
@@ -365,6 +367,23 @@
 		/// Set by ReadWindowSizeXML or SetByForm; until then nothing is written or applied.
 		/// </summary>
 		bool existValue = false;
+		/// <summary>
+		/// True once a complete, positive size was read or taken from a form.
+		/// </summary>
+		bool existSize = false;
+		/// <summary>
+		/// True once a complete location was read or taken from a form.
+		/// </summary>
+		bool existLocation = false;
+		/// <summary>
+		/// Default for reading geometry attributes. Zero and negative numbers are valid
+		/// coordinates, so they can't mark a missing attribute.
+		/// </summary>
+		const int MissingValue = int.MinValue;
+		/// <summary>
+		/// Width of the title bar in pixels that has to be visible on one screen.
+		/// </summary>
+		const int MinGrabWidth = 50;
 		bool formOpen = false;
 		bool onlyLocation = false;
 		/// <summary>
@@ -399,10 +418,18 @@
 		{
 			if (existValue)
 			{
-				writer.WriteAttributeString( "FormHeight", size.Height.ToString() );
-				writer.WriteAttributeString( "FormWidth", size.Width.ToString() );
-				writer.WriteAttributeString( "FormX", location.X.ToString() );
-				writer.WriteAttributeString( "FormY", location.Y.ToString() );
+				// An unknown part is left out. Written as zeros it would look like real geometry
+				// the next time it is read.
+				if (existSize)
+				{
+					writer.WriteAttributeString( "FormHeight", size.Height.ToString() );
+					writer.WriteAttributeString( "FormWidth", size.Width.ToString() );
+				}
+				if (existLocation)
+				{
+					writer.WriteAttributeString( "FormX", location.X.ToString() );
+					writer.WriteAttributeString( "FormY", location.Y.ToString() );
+				}
 				writer.WriteAttrBool( "FormOpen", formOpen);
 			}
 		}
@@ -412,11 +439,29 @@
 		public void ReadWindowSizeXML( XmlTextReaderEx reader)
 		{
 			existValue = false;
-			// Missing attributes keep the values already held, but FormOpen falls back to false.
-			size.Height = reader.ReadAttrInt("FormHeight", size.Height);
-			size.Width = reader.ReadAttrInt("FormWidth",size.Width);
-			location.X = reader.ReadAttrInt("FormX", location.X);
-			location.Y = reader.ReadAttrInt("FormY", location.Y);
+			int height = reader.ReadAttrInt("FormHeight", MissingValue);
+			int width = reader.ReadAttrInt("FormWidth", MissingValue);
+			int x = reader.ReadAttrInt("FormX", MissingValue);
+			int y = reader.ReadAttrInt("FormY", MissingValue);
+
+			// Height and width count only as a pair and only when both are positive. Otherwise
+			// the size already held stays as it is, known or unknown.
+			if (height > 0 && width > 0)
+			{
+				size = new System.Drawing.Size(width, height);
+				existSize = true;
+			}
+
+			// A stored size of 0 by 0 was written while no geometry was known, so the location
+			// beside it means nothing either. An incomplete location also keeps the held one.
+			bool emptyGeometry = (height == 0 && width == 0);
+			if (x != MissingValue && y != MissingValue && !emptyGeometry)
+			{
+				location = new System.Drawing.Point(x, y);
+				existLocation = true;
+			}
+
+			// Unlike the geometry, a missing FormOpen falls back to false.
 			formOpen = reader.ReadAttrBool("FormOpen", false);
 			existValue = true;
 		}
@@ -438,6 +483,9 @@
 				size = form.Size;
 			}
 
+			// A live form always supplies both parts.
+			existSize = true;
+			existLocation = true;
 			formOpen = true;
 			existValue = true;
 		}
@@ -448,18 +496,55 @@
 		{
 			if (existValue == true)
 			{
-				if (onlyLocation == false)
+				if (existSize && onlyLocation == false)
 				{
 					System.Drawing.Size minSize = form.MinimumSize;
 					// The size is applied only if it is at least the minimum size in both
-					// directions; the location is always applied.
+					// directions; the location doesn't depend on that.
 					if (minSize.Width <= size.Width && form.MinimumSize.Height <= size.Height)
 					{
 						form.Size = size;
 					}
 				}
-				form.Location = location;
-			}
+				if (existLocation)
+				{
+					// The form's own size is used, because the saved one may not have been applied.
+					// A form inside a parent (MDI child) has coordinates relative to that parent,
+					// so they must not be compared with the screens.
+					if (form.TopLevel) form.Location = GetReachableLocation(location, form.Size);
+					else form.Location = location;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the wanted location unchanged if the title bar can be grabbed there on a
+		/// connected screen. Otherwise the location is moved into the working area of the screen
+		/// nearest to the form.
+		/// </summary>
+		static System.Drawing.Point GetReachableLocation(System.Drawing.Point wanted, System.Drawing.Size formSize)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle caption =
+				new System.Drawing.Rectangle(wanted.X, wanted.Y, formSize.Width, captionHeight);
+			int needWidth = System.Math.Min(MinGrabWidth, formSize.Width);
+			int needHeight = captionHeight / 2;
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible =
+					System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= needWidth && visible.Height >= needHeight) return wanted;
+			}
+
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(
+				new System.Drawing.Rectangle(wanted, formSize)).WorkingArea;
+			int x = System.Math.Min(wanted.X, area.Right - formSize.Width);
+			int y = System.Math.Min(wanted.Y, area.Bottom - formSize.Height);
+			// Left and top are limited last, so a form larger than the working area still shows
+			// its title bar.
+			x = System.Math.Max(x, area.Left);
+			y = System.Math.Max(y, area.Top);
+			return new System.Drawing.Point(x, y);
 		}
 		
 	}
